The album sets screen does not allow for sets that have no cards. Such a set's progress is whatever the calculator makes of an empty set, it can be returned as the first set even when later sets have cards, and an unlocked but empty shiny set is still offered as a counterpart.

A set without cards should always have zero progress. The first set should be the first one with cards, or simply the first one if none has any. An empty shiny set should count as no counterpart. Sets that have cards must keep their present results.

This interactor answers per-set questions for the album sets screen, and three of its answers ignore the possibility that a set holds no cards. `GetCollectProgress` passes any set straight to `_progressCalculator`. `GetFirstSetState` takes the first element of `Sets` whatever it contains. `GetShinySetState` returns the mapped shiny set as soon as the mapping is unlocked and the id matches. Only `GetCardsCount` has an obvious answer for an empty set, because `set.Cards.Count()` gives 0.

Progress is the most fragile of the three. A share of collected cards has no natural value when there are no cards to collect. The calculator probably divides the collected count by the total, and in float arithmetic 0 divided by 0 is NaN, which a progress bar or a percentage label handles badly. It may already guard against that, and this still has to be checked, but the present line leaves the outcome entirely to it. Since `GetCardsCount` reports 0 for the same set, the interactor should pair that with a progress of 0 on its own account.

I considered returning 1 instead, on the argument that nothing is left to collect. That would present a set that has no content as a completed one, which is misleading to a player and could suggest a finished set that nobody has worked on. Zero is the neutral figure. I also prefer testing for cards before the calculator is asked over testing its result for NaN afterwards, because the second form would depend on how the calculator happens to fail, and it would miss any other odd value.

The first set has a different problem. `Sets.FirstOrDefault()` is right when every set is populated, but an album whose opening set is still empty gives the screen a set with nothing in it, although the next set may be full. I want the first set with cards to win. If no set has cards, I fall back to the first set, so an album made up only of empty sets still gives the result it gives today. An album with no sets at all still gives null, because both lookups then find nothing.

For the shiny pairing, null already means that there is no counterpart to show: the method returns it for a missing mapping, for a locked set, and for a shiny set id with no match in the shiny album state. An unlocked shiny set without cards belongs in the same group, since switching to it would lead to an empty set. Reusing null means that whoever consumes the result needs no new case to handle. I do not apply the same test to the regular set that is passed in, because an empty regular set may still have a shiny counterpart worth showing.

Adding that condition to the nested `if` blocks would push the successful path deeper and leave one comment explaining several different nulls. I would rather turn the lookups into early returns, so that each reason for null stands by itself and the shiny set is the last thing returned. The order of the checks stays the same: the album mapping, then the set mapping and its `Unlocked` state, then the search by `ShinySetId`. Negating the combined condition turns `&&` into `||`, and `setMap.State` is still read only when the set lookup succeeds.

Some concrete values show the difference. Take a regular album whose `Sets` are A with 0 cards and B with 9 cards. At present `GetFirstSetState` returns A, and `GetCollectProgress` for A returns whatever the calculator makes of an empty set. Afterwards the first set is B, and the progress of A is exactly `0f`. For B, `GetCollectProgress` still returns the calculator's own figure, because the new test lets it through.

Now take a regular set with id 3 that is mapped to shiny set id 103, with the mapping unlocked and the shiny set present but holding 0 cards. Today the method returns that empty `SetState`; afterwards it returns null. If shiny set 103 holds even one card, it is returned both before and after. If the mapping is locked, the result is null in both cases.

All three places ask the same question, so one private static helper, `HasCards`, should answer it. It uses `Any()` on `Cards`, which stops at the first card instead of counting all of them. `System.Linq` is already in use for `Count()` and `FirstOrDefault()`, so nothing else is needed. The class is registered as `IAlbumSetsInteractor`, and no public signature changes, so that registration keeps working as it is.

The comments need care as well. The file header says that progress figures come from the calculator and lists the conditions for a shiny pairing, and both statements become incomplete. `State` still exposes every set, including the empty ones, so the first element of `State.Sets` and the result of `GetFirstSetState` can now differ. A short comment on `State` should say so, because someone could easily assume that the two agree.

Tests should pin down that an empty set has zero progress without the calculator being called, and that a populated set still returns the calculator's value. For the first set they should cover an empty set ahead of a populated one, an album of only empty sets, and an album without sets. For the shiny pairing they should cover an unlocked shiny set with cards, the same set without cards, a locked mapping, and a shiny set id that matches nothing.

@@ -1,9 +1,10 @@
 /*
  * Serves the album sets screen from the regular album state: per-set progress and counts, logo
- * URLs and the first set. Progress figures come from the set progress calculator. GetShinySetState
- * pairs a regular set with its shiny counterpart only when all of these hold: shinable is still
- * available, a shiny album storage exists, and the shiny info maps both the album and the set,
- * with the set unlocked.
+ * URLs and the first set. Progress figures come from the set progress calculator, except that a
+ * set without cards always has zero progress. GetFirstSetState prefers a set that has cards.
+ * GetShinySetState pairs a regular set with its shiny counterpart only when all of these hold:
+ * shinable is still available, a shiny album storage exists, the shiny info maps both the album
+ * and the set, the set is unlocked, and the shiny set has cards.
  */
 using System.Linq;
 using BRITEVEX.SlotoCardsV2.Album.Album.Storage;
@@ -36,10 +37,19 @@
       _shinableAlbumFlagProvider = shinableAlbumFlagProvider;
     }
 
+    // Exposes every set, including sets without cards, so its first set can differ from the one
+    // that GetFirstSetState returns.
     public AlbumState State => _collectionAlbumStorage.RegularAlbumStorage.State.Value;
 
     public float GetCollectProgress(SetState set)
     {
+      // A share of collected cards has no meaning for a set without cards, so the calculator is
+      // not asked and the set counts as not started.
+      if (!HasCards(set))
+      {
+        return 0f;
+      }
+
       return _progressCalculator.GetCollectProgress(set);
     }
 
@@ -51,7 +61,8 @@
     public int GetCardsCount(SetState set)
     {
       // Counts every card in the set, while GetCollectedCardsCount leaves the collected count to
-      // the calculator.
+      // the calculator. The result is zero for a set without cards, and GetCollectProgress returns
+      // zero for such a set as well.
       return set.Cards.Count();
     }
 
@@ -79,24 +90,42 @@
         return null;
       }
 
-      if (_shinyInfoStorage.ShinyInfo.AlbumsInfo.TryGetByRegularId(regularAlbumId, out var albumInfo))
+      if (!_shinyInfoStorage.ShinyInfo.AlbumsInfo.TryGetByRegularId(regularAlbumId, out var albumInfo))
       {
-        if (albumInfo.ShinySetsMap.TryGetByRegularId(regularSet.Id, out var setMap) &&
-            setMap.State == ShinySetActivityState.Unlocked)
-        {
-          // Returns null when the mapped shiny set id has no matching set in the shiny album
-          // state. It also returns null for a locked set or a missing mapping.
-          return _collectionAlbumStorage.ShinyAlbumStorage.State.Value.Sets.FirstOrDefault(state => state.Id == setMap.ShinySetId);
-        }
+        return null;
       }
 
-      return null;
+      if (!albumInfo.ShinySetsMap.TryGetByRegularId(regularSet.Id, out var setMap) ||
+          setMap.State != ShinySetActivityState.Unlocked)
+      {
+        return null;
+      }
+
+      // Null when the mapped shiny set id has no matching set in the shiny album state.
+      var shinySet = _collectionAlbumStorage.ShinyAlbumStorage.State.Value.Sets.FirstOrDefault(state => state.Id == setMap.ShinySetId);
+
+      // An unlocked shiny set without cards has nothing to show, so it does not count as a
+      // counterpart.
+      if (shinySet == null || !HasCards(shinySet))
+      {
+        return null;
+      }
+
+      return shinySet;
     }
 
     public SetState GetFirstSetState()
     {
-      // Null when the regular album has no sets.
-      return _collectionAlbumStorage.RegularAlbumStorage.State.Value.Sets.FirstOrDefault();
+      // Sets without cards are passed over while any other set has cards. When no set has cards,
+      // the very first set is returned. Null when the regular album has no sets.
+      var sets = _collectionAlbumStorage.RegularAlbumStorage.State.Value.Sets;
+
+      return sets.FirstOrDefault(state => HasCards(state)) ?? sets.FirstOrDefault();
+    }
+
+    private static bool HasCards(SetState set)
+    {
+      return set.Cards.Any();
     }
   }
 }
